When the rate of an enabled PMU row changes, its LogicalNode changes too, but AnalogCircuits.EnabledPMUs keeps the old name. The list then holds a node that no longer exists, and one of its four places stays taken. The same happens when the base node name changes. An enabled row should always be listed under its current name, without taking an extra place, and colleagues should be notified when the list changes. Prefix should also be right whenever it is read, not only after LogicalNode has been read, and a rate change should announce it.

A PMU row is known to the rest of the program by its LogicalNode, and that name is not fixed. For the 10_30 type it is the letter M, the current rate and the stored base name; for the 12_60 type it is P, the rate and the base name. Nothing stores the full name: the getter builds it on each read, so it follows the rate at once.

AnalogCircuits.EnabledPMUs does store it. Enabling a PMU row puts the node name of that moment into the list, which holds at most four entries. The present Rate setter assigns the field and raises Rate and LogicalNode, and nothing else. The LogicalNode setter likewise stores a new base name and raises its own notification. Neither touches the list, so the name on the row and the name in the list drift apart.

Take a 12_60 row with base name MMXU1 at rate 50, enabled, so the list holds P50MMXU1. Rate is set to 60. Under the present lines LogicalNode now reads P60MMXU1 while the list still says P50MMXU1. If the row is then disabled, the removal probably goes by the name the row has at that point, finds no P60MMXU1, and leaves P50MMXU1 behind. A place out of four is then held by a node that no row carries, and enabling the row again would take a second one.

With the new lines the same assignment takes P50MMXU1 out of the list and puts P60MMXU1 in. The list has as many entries as before, and disabling the row later finds the name it looks for. For a base name change the result is alike: an enabled row at rate 50 whose base goes from MMXU1 to MMXU2 moves from P50MMXU1 to P50MMXU2.

The second weakness sits in the same getter. Prefix is an auto-property with a private setter, and the LogicalNode getter assigns it while building the name. Prefix is therefore only as fresh as the last read of LogicalNode. After the rate goes from 50 to 60, Prefix still says P50 until somebody happens to read the name, and nobody is told that it changed. A getter that writes state is also a poor base for code that has to compare the name before and after an assignment, which is exactly what moving the entry needs.

So I make Prefix the computed value and let LogicalNode build on it. The switch over Type moves into Prefix with the same results: M or P plus the rate, MIN, MAX, AVG, and the circuit's own prefix for everything else. LogicalNode then becomes one expression: Prefix plus base name for PMU and statistics rows, the bare base name for the others. That last distinction has to survive, because the default branch today sets Prefix from the circuit but returns the name without it.

One alternative is to leave the getter alone and only repair the list in the Rate setter. It would work, since reading LogicalNode before and after also refreshes Prefix, but it would lean on the side effect and leave the stale Prefix in place for any reader who comes first. Another is to remember in a field the name under which the row registered itself. That adds a second copy of the state that has to agree with the list, and a row that finds its name already listed by another row object for the same circuit would need its own rule. Comparing the name before and after the assignment needs no extra state.

I also do not want the Rate setter to disable the row and enable it again. The header says that every Enabled write notifies colleagues, so that route would send two messages, flicker a bound checkbox and pass through a moment in which the row is off. A direct exchange in the list keeps the row enabled throughout.

The move goes into one private method that both setters call with the name the row had before. It does nothing unless the row is a PMU row, is enabled, has really changed its name, and the old name is in the list. The last condition matters for the cap: an enabled row whose entry has already gone has no place to hand over, and adding the new name regardless could push a full list to five. With the condition, one entry leaves before at most one comes in, so the count never rises.

If the new name is already listed, the method does not add it twice. The list then ends one shorter, which is correct for a list keyed by name. This is also why I send UpdateNumberOfPMUsEnabled after a move: the number usually stays the same, but in this case it does not, and a listener that looks at names would want to know in either case. The message carries the row, as it has to for the listeners that already receive it.

The order inside the setters needs some care. The old name has to be read before the field is assigned, and the move comes before the property notifications, so that a listener reacting to LogicalNode finds the list already in agreement with it. The mediator message therefore goes out ahead of the property-changed events, but the field is set by then and anything the receiver reads from the row is current. The Rate setter also raises Prefix, since that value embeds the rate for PMU rows.

The LogicalNode setter may well run while a row is still being constructed, before there is a base name at all. Reading the old name is harmless then: a null base name concatenates to just the prefix, and a row that is not yet enabled leaves the method at its first check. A circuit prefix is no longer read when LogicalNode is requested for an unprefixed type, only when Prefix itself is.

For callers, LogicalNode gives the same text for every type, so the title that the PMU settings view model builds from it does not change. The visible differences are that Prefix has its proper value from the start, where it is null today until the first read of LogicalNode, that it is announced on a rate change, and that the list and its message follow a rename. I have to mend the comment at the top as well, since it describes the side effect as intended behaviour.

Tests should pin the rename first: enable a row at 50, set 60, and expect only the new name in the list and one message. Then a full list of four, where the change must succeed and the count must stay at four. A disabled row must leave the list alone on a rate change, and so must a statistics row. Last, LogicalNode and Prefix should be checked for each type, with Prefix read first, to prove that IsPMU and IsStatistics together cover exactly the five prefixed types.

@@ -2,11 +2,12 @@
  * Represents one row of the advanced circuits table: a single measurement type on an analog
  * circuit, with its logical node name, rate, rate text and enabled state. The constructor picks
  * the description, the base node name (class plus instance) and the rate, then sets Enabled either
- * directly or from the circuit's stored measures via SetEnabled. LogicalNode is computed on each
- * read from Type, rate and the stored base name, and it also refreshes Prefix as a side effect, so
- * a Rate change raises notifications for both. Enabling a PMU row registers its node name in
- * AnalogCircuits.EnabledPMUs, which holds at most four entries, and every Enabled write notifies
- * colleagues through the Mediator.
+ * directly or from the circuit's stored measures via SetEnabled. Prefix and LogicalNode are computed
+ * on each read, Prefix from Type, rate and circuit, LogicalNode from Prefix and the stored base
+ * name, so a Rate change raises notifications for both. Enabling a PMU row registers its node name
+ * in AnalogCircuits.EnabledPMUs, which holds at most four entries; when the name of an enabled row
+ * changes, its entry moves along. Every Enabled write and every such move notifies colleagues
+ * through the Mediator.
  */
 #region Using Directives
 
@@ -65,7 +66,29 @@
         /// <summary>
         /// Gets the logical node prefix.
         /// </summary>
-        public string Prefix { get; private set; }
+        public string Prefix
+        {
+            get
+            {
+                // PMU rows use M or P plus the current rate and statistics rows a fixed word; all
+                // other types take the prefix of the circuit.
+                switch (Type)
+                {
+                    case MeasurementsType.V_I_Power_Frequency_10_30:
+                        return $"M{rate.ToString()}";
+                    case MeasurementsType.V_I_Power_Frequency_12_60:
+                        return $"P{rate.ToString()}";
+                    case MeasurementsType.Min:
+                        return "MIN";
+                    case MeasurementsType.Max:
+                        return "MAX";
+                    case MeasurementsType.Avg:
+                        return "AVG";
+                    default:
+                        return Circuit.Prefix;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the measurement type.
@@ -167,46 +190,18 @@
         {
             get
             {
-                // Built on every read rather than stored: PMU rows prepend M or P plus the current
-                // rate, statistics rows prepend MIN, MAX or AVG, and all other types return the
-                // base name unchanged while taking Prefix from the circuit. Because this getter
-                // assigns Prefix, Prefix is current only after LogicalNode has been read.
-                string logical = string.Empty;
-                switch (Type)
-                {
-                    case MeasurementsType.V_I_Power_Frequency_10_30:
-                        Prefix = $"M{rate.ToString()}";
-                        logical = Prefix + logicalNode;
-                        break;
-                    case MeasurementsType.V_I_Power_Frequency_12_60:
-                        Prefix = $"P{rate.ToString()}";
-                        logical = Prefix + logicalNode;
-                        break;
-                    case MeasurementsType.Min:
-                        Prefix = "MIN";
-                        logical = Prefix + logicalNode;
-                        break;
-                    case MeasurementsType.Max:
-                        Prefix = "MAX";
-                        logical = Prefix + logicalNode;
-                        break;
-                    case MeasurementsType.Avg:
-                        Prefix = "AVG";
-                        logical = Prefix + logicalNode;
-                        break;
-                    default:
-                        Prefix = Circuit.Prefix;
-                        logical = logicalNode;
-                        break;
-                }
-                return logical;
+                // Built on every read rather than stored: PMU and statistics rows prepend Prefix,
+                // all other types return the base name without the prefix of the circuit.
+                return IsPMU() || IsStatistics() ? Prefix + logicalNode : logicalNode;
             }
             set
             {
                 // Only the base name (class plus instance) is stored; the getter adds the prefix.
                 if (value != logicalNode)
                 {
+                    string previousNode = LogicalNode;
                     logicalNode = value;
+                    MovePMURegistration(previousNode);
                     RaisePropertyChanged(nameof(this.LogicalNode));
                 }
             }
@@ -220,12 +215,16 @@
             }
             set
             {
-                // LogicalNode is notified as well because PMU node names embed the rate; for a
-                // 12_60 row, changing the rate from 50 to 60 turns P50MMXU1 into P60MMXU1.
+                // Prefix and LogicalNode are notified as well because PMU node names embed the
+                // rate; for a 12_60 row, changing the rate from 50 to 60 turns P50MMXU1 into
+                // P60MMXU1, and an enabled row takes its EnabledPMUs entry along.
                 if (value != rate)
                 {
+                    string previousNode = LogicalNode;
                     rate = value;
+                    MovePMURegistration(previousNode);
                     RaisePropertyChanged(nameof(this.Rate));
+                    RaisePropertyChanged(nameof(this.Prefix));
                     RaisePropertyChanged(nameof(this.LogicalNode));
                 }
             }
@@ -341,6 +340,31 @@
             return this.Type == MeasurementsType.Symmetrical_Components;
         }
 
+        /// <summary>
+        /// Moves the EnabledPMUs entry of an enabled PMU row from the name it had before a change
+        /// to its current LogicalNode, and notifies colleagues if the list was changed.
+        /// </summary>
+        private void MovePMURegistration(string previousNode)
+        {
+            if (!IsPMU() || !this.enabled)
+            {
+                return;
+            }
+            string currentNode = LogicalNode;
+            // Without an entry under the old name there is no slot to hand over, and adding the new
+            // name could exceed the cap of four.
+            if (previousNode == currentNode || !AnalogCircuits.EnabledPMUs.Contains(previousNode))
+            {
+                return;
+            }
+            AnalogCircuits.EnabledPMUs.Remove(previousNode);
+            if (!AnalogCircuits.EnabledPMUs.Contains(currentNode))
+            {
+                AnalogCircuits.EnabledPMUs.Add(currentNode);
+            }
+            Mediator.NotifyColleagues(ViewModelMessages.UpdateNumberOfPMUsEnabled, this);
+        }
+
         private void SetEnabled(AnalogCircuitObject circuit)
         {
             // Matches a stored measure whose prefix, class and instance concatenate to this row's
